A proxied server URL built from configuration hands its row ID to each of its permissions once, while the object is being constructed. If the row only gets its real ID afterwards, as a newly stored row normally does, the permissions still carry the old value and no longer point at the URL they belong to. Reading the permission settings should always give permissions that carry the row's present ID, in the order they were supplied. As long as the ID has not changed, repeated reads should keep returning the same list. Objects made without permissions should still report none.

The constructor that takes a ProxyServerInfo and a list of ProxyPermissions walks that list, wraps each entry in a GISProxyPermissions and passes this.ID as the last argument. The results go into PermissionSettings, an auto-property with a private setter, and nothing in the constructor or around the property touches them again. So the ID that the permissions receive is whatever the row holds at that one moment.

That moment is too early. ID is a thin view over base.dataObject.gisproxyconfignum, and the constructor never assigns it; the only column it writes is the user group, after the loop. For an object built from configuration the row is therefore still unsaved, and its number is most likely the default of zero. The real number probably arrives when the data layer stores the row, which can only happen once the constructor has returned.

A concrete case makes it plain. Say two permissions are passed in and the row's number is 0 during construction. Under the present lines both GISProxyPermissions are created with 0. The row is then stored and gisproxyconfignum becomes 42. ID now answers 42, but PermissionSettings still returns the same two objects, both created with 0. Anything that relies on that value to tie a permission to its URL gets a parent that is not this row.

With the new lines the constructor still builds the list straight away, with 0, and remembers that it used 0. The first read of PermissionSettings after the row has become 42 compares the remembered 0 with 42, finds them different, and builds two new GISProxyPermissions with 42 in the same order. A second read compares 42 with 42 and returns the very same list. If the row already has its final number during construction, no second build ever happens.

The obvious smaller remedy is to refresh the permissions in the setter of ID. I don't trust that. The setter is private and merely writes through to dataObject, and whatever assigns a number to a stored row probably writes the column on the data object directly, without passing through this property. A hook there would look right and seldom fire. Comparing at the point of reading works however the number got there.

Another route is to keep the existing GISProxyPermissions objects and push the new number into them. That would preserve their identity, which is attractive, but it needs a way to set the parent number on that class from here. The one means this code uses is the constructor argument, so I build on that and leave the other class alone. If it turns out to have a suitable setter, that could be a later refinement.

Building again needs the inputs, so the object has to hold on to the session and the permissions it was given. I copy the permissions into a list of its own instead of keeping the caller's reference. GisProxyConfigGroup passes its perms list into this constructor, and it may well reuse or alter that list afterwards; a late build must not pick up entries that were added or dropped in the meantime. The copy is made with a foreach over perms, so a null list still fails in the same kind of loop as it does now.

The copy is shallow. If somebody changes a ProxyPermissions object itself between construction and the later build, the rebuilt wrapper is created from the changed object. I think that is acceptable, since the object still stands for the same configured permission, and a deep copy would need knowledge of its members that this class has no other reason to have.

I keep the build inside the constructor and don't defer everything to the first read. If GISProxyPermissions rejects an entry, the failure should still surface where the configuration is being turned into rows, as it does today, and not at some later property access. The common step moves into a private BuildPermissionSettings method, so the constructor and the getter can't drift apart in order or arguments.

That method reads ID once into a local and uses the same value for every permission and for the remembered number. It also fills a fresh list and only stores it when the loop is complete. If one wrapper fails halfway through a later build, the old list and the old number stay together, and the next read tries again; a half-filled list is never handed out.

An object from the parameterless constructor has no permissions to build from, and its PermissionSettings is null today. It has to stay null even when the row carries a real number, so the getter checks the kept source list first and doesn't consult ID at all in that case. An empty but non-null input differs: it gives an empty list at construction, and another empty list after the number changes.

There are consequences for anyone holding results. After a change of number, PermissionSettings returns a new list with new objects, so a reference taken earlier keeps the old number, and alterations made to the old wrappers don't carry over. That also means permissions should be stored after their URL's row, not before it, because wrappers stored under the old number would be followed by fresh ones. The order of saving still has to be checked where the rows are written, and so does whether the session passed to the constructor is still usable by then; storing within the same session probably covers it.

The constructor also accepts pxoyUrl and never reads it. That is a separate gap, and I leave it as it is, because filling the row from it raises questions of its own about which columns take which values. The constructor's signature and the user group assignment remain as they are, so the call in GisProxyConfigGroup compiles and behaves as before. What does need correcting is the wording: the file header, the remarks on both constructors and the summaries on ID and PermissionSettings should say that the permissions follow the row's number.

A test should build an object with two permissions, change the row's number from 0 to 42 through the data object, and check that both entries now carry 42 and stand in the order supplied. It should also check that two reads with no change between them return the same instance, that altering the caller's list after construction has no effect on the later build, that an empty input yields an empty list before and after the change, and that the parameterless constructor still gives null once a number is set.

@@ -1,8 +1,9 @@
 /*
  * Stores one proxied server URL for a user group as a gisproxyconfig row, with its options packed
  * as bit flags in a single flags column and a list of GISProxyPermissions built from the
- * permissions passed in. GisProxyConfigGroup creates one of these for each configured URL, and
- * ConvertCommon maps it back to a ProxyServerInfo.
+ * permissions passed in. Those permissions carry the ID of this row, so the list is built again
+ * when the ID has changed since the last build. GisProxyConfigGroup creates one of these for each
+ * configured URL, and ConvertCommon maps it back to a ProxyServerInfo.
  */
 using System;
 using System.Collections.Generic;
@@ -42,28 +43,64 @@
             /// </summary>
             MustMatch = 0x04L,
         }
+
+        #region Private fields
+
+        /// <summary>
+        /// Own copy of the permissions passed to the converting constructor, in their order; null
+        /// when the object was made by the default constructor.
+        /// </summary>
+        private List<ProxyPermissions> sourcePermissions;
+
+        /// <summary>
+        /// Session passed to the converting constructor, needed each time the permissions are
+        /// wrapped.
+        /// </summary>
+        private Session permissionSession;
+
+        /// <summary>
+        /// Result of the last build; read it through PermissionSettings, which keeps it current.
+        /// </summary>
+        private GISProxyPermissionsList permissionSettings;
+
+        /// <summary>
+        /// Row ID that was given to the entries of permissionSettings.
+        /// </summary>
+        private long permissionSettingsId;
+
+        #endregion // Private fields
+
         #region Public methods
 
         #region Constructor(s)
 
         /// <summary>
-        /// Leaves PermissionSettings null; only the converting constructor creates it.
+        /// Leaves PermissionSettings null, whatever ID the row has; only the converting constructor
+        /// keeps permissions to build it from.
         /// </summary>
         public GisProxyServerUrls()
         {
         }
 
+        /// <summary>
+        /// Keeps the session and the permissions, because a new row usually receives its ID only
+        /// after construction and the permissions then have to be wrapped again with that ID.
+        /// </summary>
         public GisProxyServerUrls(Session session, ProxyServerInfo pxoyUrl, List<ProxyPermissions> perms, long userGroupId)
         {
-            PermissionSettings = new GISProxyPermissionsList();
-
-            // Each permission becomes its own GISProxyPermissions, given this row's ID as read at
-            // construction; an empty list leaves PermissionSettings empty but not null.
+            permissionSession = session;
+
+            // Copied, so that later changes to the caller's list do not reach a later build; an
+            // empty list leaves PermissionSettings empty but not null.
+            sourcePermissions = new List<ProxyPermissions>();
             foreach (ProxyPermissions perm in perms)
             {
-                GISProxyPermissions gisProxyPerm = new GISProxyPermissions(session, perm, this.ID);
-                PermissionSettings.Add(gisProxyPerm);
+                sourcePermissions.Add(perm);
             }
+            // Built here as well as on demand, so that a permission that cannot be wrapped fails
+            // at construction.
+            BuildPermissionSettings();
+
             // Written into the usergroupnum column, which ties the row to the user group it
             // serves.
             usergroupId = userGroupId;
@@ -84,10 +121,35 @@
 
         #endregion // Public methods
 
+        #region Private methods
+
+        /// <summary>
+        /// Wraps every kept permission in its own GISProxyPermissions, given the ID the row has
+        /// now. The fields are only replaced once all permissions are wrapped, so the list and the
+        /// ID it was built for always belong together.
+        /// </summary>
+        private void BuildPermissionSettings()
+        {
+            long rowId = ID;
+            GISProxyPermissionsList settings = new GISProxyPermissionsList();
+
+            foreach (ProxyPermissions perm in sourcePermissions)
+            {
+                GISProxyPermissions gisProxyPerm = new GISProxyPermissions(permissionSession, perm, rowId);
+                settings.Add(gisProxyPerm);
+            }
+
+            permissionSettings = settings;
+            permissionSettingsId = rowId;
+        }
+
+        #endregion // Private methods
+
         #region protected Properties
 
         /// <summary>
-        /// Maps to the gisproxyconfignum column of the underlying row.
+        /// Maps to the gisproxyconfignum column of the underlying row. The column can change without
+        /// passing through this property, so PermissionSettings compares the value on each read.
         /// </summary>
         internal long ID
         {
@@ -153,9 +215,21 @@
         }
 
         /// <summary>
-        /// Holds the wrapped permissions in the order of the list passed to the constructor.
-        /// </summary>
-        internal GISProxyPermissionsList PermissionSettings { get; private set; }
+        /// Holds the wrapped permissions in the order of the list passed to the constructor, each
+        /// carrying the present ID of this row. The same list is returned until the ID changes;
+        /// after that a new list with new entries takes its place.
+        /// </summary>
+        internal GISProxyPermissionsList PermissionSettings
+        {
+            get
+            {
+                if (sourcePermissions != null && permissionSettingsId != ID)
+                {
+                    BuildPermissionSettings();
+                }
+                return permissionSettings;
+            }
+        }
 
         #endregion // protected Methods
     }
